A parameter row can show one of four status icons (value changed by the user, invalid value, dynamic value, insecure value), but it has only one tool tip for the icon, whatever icon is drawn. A page cannot explain "invalid" differently from "changed" without resetting the text each time the state changes. The icon tool tip also pops up over the empty icon spot when no icon is drawn.

Each status icon should be able to carry its own tool tip text. The existing icon tool tip text should stay as the fallback. No icon tool tip should appear while no icon is shown.

The row control draws its status icon through the internal IconIndex setter. It stores the index in intIcon and then sets picBox.Image. If blnShowIcon is set and the index is below ICONS.Length, the image is the matching resource icon, built as a 16 by 16 bitmap. Otherwise the image is null. So an index of ICONS.Length, the default value of intIcon, means no picture. ShowIcon only stores its flag and reassigns IconIndex = intIcon, so switching it off also clears the picture through the same path.

The tool tip of that picture is handled separately. ToolTipIcon stores the text in strIcnToolTip and calls toolTip.SetToolTip(picBox, value) right away. Nothing else ever touches the tool tip of picBox. The four icons mean quite different things, but they all share one text. A text like "The value is invalid" is simply wrong while the picture says the user changed the value. And when IconIndex is ICONS.Length, or ShowIcon is false, the picture box is empty, yet hovering over its 16 by 16 area still shows the text. That is the gap: the tool tip does not follow the state the icon reports.

Here is an example of today's behaviour. A page sets ToolTipIcon to "Value state" and later sets IconIndex to 1, the "invalide_value" entry. The icon shows the invalid picture and the tool tip reads "Value state". The page then sets IconIndex to 4, which equals ICONS.Length. The picture disappears, but hovering the empty spot still shows "Value state". The only way to get a fitting text is for every caller to set ToolTipIcon again each time it sets IconIndex, in the right order. That is easy to get wrong, and it spreads the icon meaning over every page.

I want the row to hold one text per icon, in the same order as ICONS, and to pick the text that belongs to the icon being drawn. ToolTipIcon keeps its meaning as the general text. It becomes the fallback for any icon whose own text is empty, so a page that only ever sets ToolTipIcon keeps getting that text over any visible icon. While picBox.Image is null, the picture box gets no tool tip at all.

With the same example under the new behaviour, the page sets ToolTipIcon to "Value state" and the per-icon text for invalid values to "Value out of range". IconIndex 1 then shows "Value out of range". IconIndex 0, with no own text, shows "Value state". IconIndex 4 shows nothing over the empty spot. Setting ShowIcon to false with IconIndex 1 also clears the tool tip, because ShowIcon goes through IconIndex and the image becomes null.

For the public side I expose four string properties in the "DTM" category, next to ToolTipIcon, one per icon: changed value, invalid value, dynamic value and insecure value. Separate properties fit the style of this class, which already has one flat property per label, unit and tool tip setting. They show up in the designer and can be set from a form without code. A public array or an indexed setter would need callers to know the order of ICONS, which is private. IconIndex itself is internal, so outside callers could not relate the index to anything anyway.

Inside, the texts live in a readonly string array sized by ICONS.Length. That keeps the array in step with the icon table by construction. So that the four properties do not hard-code bare 0 to 3, I add private constants naming the positions in ICONS. The existing comment already says the icons follow the order of the icon enums, so these constants only name positions that are fixed today.

One private method decides the shown text. When picBox.Image is null, it passes null to SetToolTip, which removes the tool tip. Otherwise it looks up the own text for intIcon and falls back to strIcnToolTip when that text is null or empty. I check the picture instead of recomputing blnShowIcon and the index bound. The picture is exactly what the user sees, and the IconIndex setter has already applied both conditions when it chose the image. The lookup still guards the index range, so a stray value cannot index the array out of bounds. This only matters as a defensive measure, because IconIndex would already have failed on ICONS[value] for a negative value.

There are three triggers that must refresh the tool tip: the IconIndex setter after it assigns the image, the ToolTipIcon setter, and each of the four new setters. ShowIcon needs no call of its own because it assigns IconIndex. The new setters go through one small helper that stores the text and refreshes. I refresh unconditionally, not only when the index matches intIcon. The fallback can apply to any icon, and SetToolTip is cheap, so the extra condition would buy nothing and would be one more thing to get wrong.

The order in which a page sets things must not matter. ToolTipIcon set before any icon is drawn finds picBox.Image null and sets no tool tip. When IconIndex later picks a picture, the refresh in its setter brings the text in. Per-icon texts set before or after the icon change behave the same way. The toolTip field is created at declaration, and the constructor never assigns IconIndex, so the first refresh always finds a live ToolTip.

The one behaviour that callers can notice is the empty icon spot: today it shows the ToolTipIcon text, and afterwards it shows nothing. That is part of what I am asking for, since a tool tip about a status that is not displayed is misleading. The getter of ToolTipIcon still returns whatever was set, and the tool tip of the value control through ToolTipText is not involved. Dispose needs nothing new, because the one ToolTip instance still owns every tool tip.

I also have to correct the comments that the change makes false. The IconIndex comment should say that it sets the matching tool tip. The ShowIcon comment should say that neither the icon nor its tool tip is shown while it is false. The ToolTipIcon comment should describe it as the fallback that is used only while an icon is drawn. The existing bitmap handling in IconIndex stays as it is; that is a separate concern from this change.

The code that fills captions for a row only touches CaptionLabel and CaptionUnit, and the derived text box and combo box only call PlaceValue. None of that depends on the icon tool tip, so nothing else in the library has to change. Pages that want specific texts can set them in the designer.

A test should pin down several cases. With only ToolTipIcon set and IconIndex 2, the tool tip of the picture box equals that text. With the dynamic-value text also set, it equals the own text instead. After IconIndex is set to ICONS.Length, or ShowIcon is set to false, the picture box has an empty tool tip. Setting ToolTipIcon before the first IconIndex should still give that text once an icon appears. An own text set back to empty should fall back to ToolTipIcon again.

@@ -17,6 +17,11 @@
         private static readonly string[] ICONS = { "value_is_changed_by_user", "invalide_value", "dynamic_value", "insecure_value" };
 
         /// <summary>
+        ///    ;;Positions of the single icons in ICONS <br/>
+        /// </summary>
+        private const int ICON_CHANGED = 0, ICON_INVALID = 1, ICON_DYNAMIC = 2, ICON_INSECURE = 3;
+
+        /// <summary>
         ///    ;;Gap between the icon and the value control <br/>
         /// </summary>
         private const int SPACE = 4;
@@ -32,6 +37,12 @@
         private int intIcon = ICONS.Length;
         private bool blnShowIcon = true, blnSuppressResize = true;
         private string strTextToolTip, strIcnToolTip;
+
+        /// <summary>
+        ///    ;;Tool tips of the single status icons, in the order of ICONS. An empty entry falls
+        ///    back to ToolTipIcon.<br/>
+        /// </summary>
+        private readonly string[] astrIconToolTips = new string[ICONS.Length];
 
         /// <summary>
         ///    ;;Lays out label, icon, value control and unit in one row <br/>
@@ -57,7 +68,8 @@
         }
 
         /// <summary>
-        ///    ;;Shows the icon of that index (see ICONS) where ShowIcon is set <br/>
+        ///    ;;Shows the icon of that index (see ICONS) where ShowIcon is set, together with the
+        ///    tool tip that belongs to that icon.<br/>
         /// </summary>
         internal int IconIndex
         {
@@ -69,6 +81,7 @@
                     objResourceServer = new ResourceServer();
                 picBox.Image = blnShowIcon && value < ICONS.Length
                     ? new Icon(objResourceServer.GetIcon(ICONS[value]), new Size(16, 16)).ToBitmap() : null;
+                UpdateIconToolTip();
             }
         }
 
@@ -150,7 +163,7 @@
         }
 
         /// <summary>
-        ///    ;;While false the status icon is not drawn <br/>
+        ///    ;;While false neither the status icon nor its tool tip is shown <br/>
         /// </summary>
         [Category("DTM")]
         public bool ShowIcon
@@ -193,7 +206,8 @@
         }
 
         /// <summary>
-        ///    ;;Tool tip of the status icon <br/>
+        ///    ;;Tool tip of the status icon for every icon that has no tool tip of its own.
+        ///    No tool tip is shown while no icon is drawn.<br/>
         /// </summary>
         [Category("DTM")]
         public string ToolTipIcon
@@ -202,8 +216,78 @@
             set
             {
                 strIcnToolTip = value;
-                toolTip.SetToolTip(picBox, value);
-            }
+                UpdateIconToolTip();
+            }
+        }
+
+        /// <summary>
+        ///    ;;Tool tip of the status icon while it shows that the user changed the value.
+        ///    Left empty, ToolTipIcon is shown.<br/>
+        /// </summary>
+        [Category("DTM")]
+        public string ToolTipChangedValue
+        {
+            get { return astrIconToolTips[ICON_CHANGED]; }
+            set { SetIconToolTip(ICON_CHANGED, value); }
+        }
+
+        /// <summary>
+        ///    ;;Tool tip of the status icon while it shows that the value is invalid.
+        ///    Left empty, ToolTipIcon is shown.<br/>
+        /// </summary>
+        [Category("DTM")]
+        public string ToolTipInvalidValue
+        {
+            get { return astrIconToolTips[ICON_INVALID]; }
+            set { SetIconToolTip(ICON_INVALID, value); }
+        }
+
+        /// <summary>
+        ///    ;;Tool tip of the status icon while it shows that the value is dynamic.
+        ///    Left empty, ToolTipIcon is shown.<br/>
+        /// </summary>
+        [Category("DTM")]
+        public string ToolTipDynamicValue
+        {
+            get { return astrIconToolTips[ICON_DYNAMIC]; }
+            set { SetIconToolTip(ICON_DYNAMIC, value); }
+        }
+
+        /// <summary>
+        ///    ;;Tool tip of the status icon while it shows that the value is insecure.
+        ///    Left empty, ToolTipIcon is shown.<br/>
+        /// </summary>
+        [Category("DTM")]
+        public string ToolTipInsecureValue
+        {
+            get { return astrIconToolTips[ICON_INSECURE]; }
+            set { SetIconToolTip(ICON_INSECURE, value); }
+        }
+
+        /// <summary>
+        ///    ;;Stores the tool tip of one icon and refreshes the tool tip shown <br/>
+        /// </summary>
+        private void SetIconToolTip(int index, string value)
+        {
+            astrIconToolTips[index] = value;
+            UpdateIconToolTip();
+        }
+
+        /// <summary>
+        ///    ;;Tool tip that belongs to the icon of that index: its own text, else ToolTipIcon <br/>
+        /// </summary>
+        private string IconToolTip(int index)
+        {
+            string text = index >= 0 && index < ICONS.Length ? astrIconToolTips[index] : null;
+            return string.IsNullOrEmpty(text) ? strIcnToolTip : text;
+        }
+
+        /// <summary>
+        ///    ;;Gives the status icon the tool tip of the icon drawn, and none while nothing is drawn <br/>
+        /// </summary>
+        private void UpdateIconToolTip()
+        {
+            toolTip.SetToolTip(picBox, picBox.Image == null ? null : IconToolTip(intIcon));
         }
 
         protected override void Dispose(bool disposing)
